Ramp slope labels in plan views always show a percentage such as "8.3 %". Many drawings need the slope as a 1:n ratio (for example "1:12") or in degrees instead. Each view should be able to choose its notation through a "rampSlopeFormat" setting with the values "ratio" or "degrees". Views that leave it unset must keep showing exactly the percentage they show today.

For each resolved ramp, `Marks` builds one label string from `res.Slope * 100`, formatted as "0.#" with the invariant culture and followed by " %". It then places that same text at the midpoint of every flight, shifted toward the flight's left side. The notation is fixed in that one expression. A view has no way to ask for a ratio or an angle, even though ratio notation is common on accessibility drawings. The view already carries settings read through `c.View.Str`, which is how `storeyId` comes in. A per-view string setting is the natural place for this choice.

I want the formatting in a small private static helper that takes the slope and the setting's value, with the percentage branch as the default. The call site then reads the setting once per ramp and hands it over. I considered a global standard from `Standards`, like the text style. But notation is a per-drawing decision, and the view is where the other per-drawing inputs already come from. Keeping the default branch identical to today's expression ("0.#", invariant culture, " %") means plans without the setting produce the same text character for character. The invariant-culture comment moves with the expression into the helper so it stays true.

The values are matched after trimming and lower-casing, so "Ratio" or " degrees" also work. Any other value, including a missing setting, gives the percentage. I expect `Str` returns null or an empty string for a missing key, and both fall through to the default. The ratio branch is guarded with `slope > 0`. A flat ramp would otherwise divide by zero and print "1:∞", and a negative slope has no sensible 1:n form. Both fall back to the percentage, so a zero slope still reads "0 %". The degrees branch uses `Math.Atan(slope)`, which is fine for any value. All branches use "0.#" with the invariant culture, so the decimal point stays a point in every locale.

Take a slope of 0.0833. Today, and with no setting, it gives "8.3 %". With "ratio" it gives 1/0.0833 ≈ 12.005, shown as "1:12". With "degrees" it gives atan(0.0833) ≈ 4.76°, shown as "4.8°". A slope of 0.05 gives "5 %", "1:20" or "2.9°" respectively. Tests should pin these strings, the unchanged percentage output when the setting is absent or unrecognised, and the fallback to "0 %" for a zero slope with "ratio".

Nothing else about the mark changes: placement, angle folding, size, colour and the skip rules all stay as they are. The only caller concatenates the result with the other modules' marks, so the method signature stays. The file header and the class summary both describe the label as a percentage, so I reword them to mention the setting and the alternatives.

@@ -1,7 +1,8 @@
 /*
- * Yields plan-view text marks that label each modeled ramp's slope as a percentage, one label per
- * flight. Ramps hidden in the view, on another storey, or that RampBuilder.Resolve cannot resolve
- * are skipped.
+ * Yields plan-view text marks that label each modeled ramp's slope, one label per flight, as a
+ * percentage by default or, per the view's "rampSlopeFormat" setting, as a 1:n ratio or in degrees.
+ * Ramps hidden in the view, on another storey, or that RampBuilder.Resolve cannot resolve are
+ * skipped.
  */
 using System.Globalization;
 using Zensaren.Drawing;
@@ -12,7 +13,7 @@
 
 namespace Zensaren.Architecture.Stairs;
 
-/// <summary>Plan elevation marks of modeled ramps — a centred percentage at each flight.</summary>
+/// <summary>Plan elevation marks of modeled ramps — a centred slope label (percentage, ratio or degrees) at each flight.</summary>
 public static class RampMarks
 {
     public static IEnumerable<ViewMark> Marks(ViewContext c)
@@ -35,9 +36,8 @@
             var mark = new ViewMark(ramp.Id);
             string color = style.Color ?? "#000000";
             double size = Math.Max(1.8, style.Height * 0.8);
-            // A slope of 0.0833 gives "8.3 %"; the invariant culture keeps the decimal point
-            // regardless of locale.
-            string text = (res.Slope * 100).ToString("0.#", CultureInfo.InvariantCulture) + " %";
+            // The view's "rampSlopeFormat" picks the notation; the percentage stays the default.
+            string text = SlopeText(res.Slope, c.View.Str("rampSlopeFormat"));
             foreach (var fl in res.Flights)
             {
                 // The label sits at the flight's midpoint, shifted toward its left side by a
@@ -59,4 +59,21 @@
                 yield return mark;
         }
     }
+
+    // Formats a slope in the view's chosen notation. For 0.0833, "ratio" gives "1:12", "degrees"
+    // gives "4.8°", and anything else the percentage "8.3 %". A flat or negative slope has no
+    // ratio and falls back to the percentage. The invariant culture keeps the decimal point
+    // regardless of locale.
+    static string SlopeText(double slope, string? format)
+    {
+        switch (format?.Trim().ToLowerInvariant())
+        {
+            case "ratio" when slope > 0:
+                return "1:" + (1 / slope).ToString("0.#", CultureInfo.InvariantCulture);
+            case "degrees":
+                return (Math.Atan(slope) * 180 / Math.PI).ToString("0.#", CultureInfo.InvariantCulture) + "°";
+            default:
+                return (slope * 100).ToString("0.#", CultureInfo.InvariantCulture) + " %";
+        }
+    }
 }
